The status texts on the simple heat pump house form give the outdoor temperature and the delivered heat, and nothing else. You cannot read there how much heat the house is losing, whether it is gaining or falling behind, or how well the room has been kept near its setpoint over a run. That makes it hard to judge a controller tuning.

Please show current losses, the heat balance, the lowest and highest room temperature, and the share of simulation steps spent close to setpoint. The operator must be able to restart these figures after warm-up. The simulation itself must behave as before.

The form computes more than its status texts tell. RunSimulation has currentLosses and currentHeat at hand when it asks for the next room temperature, yet UpdateLabels writes only two texts: the outdoor temperature and currentHeat in kilowatts. Someone watching those texts sees 9.0 kW going into the house and has no idea whether that is plenty or too little, because the other half of the comparison goes only to the chart.

The second gap is about time. Everything UpdateLabels writes is a momentary value. Tuning a room controller is a question about a whole run: how far the room swings, and how much of the run it spends close to setpoint. No field next to the current values remembers anything from an earlier step, so those questions have no answer in the texts.

I want four readings. Two are momentary, losses and balance, and need no new state. Two are collected, the room's lowest and highest temperature and a comfort share, and need a small set of counters. I place them all in UpdateLabels as further labels, since that method already owns this style of text and the readings belong beside the heat figure.

The balance is currentHeat minus currentLosses, shown with an explicit sign. With 9000 W of heat and 7400 W of losses, the present texts show only "Värme: 9.0 kW" for the energy side. The new lines add "Förluster: 7.4 kW" and "Balans: +1.6 kW". With 4000 W against 6500 W the balance reads "-2.5 kW", which says at a glance that the room is losing ground. The decimal separator follows the current culture, just as the existing F1 texts do. A custom format with three sections also prevents a difference that rounds to nothing from appearing as a signed zero.

For the collected figures I considered energy in kilowatt-hours, which is the natural quantity for a heated house. It requires knowing how much simulated time one step represents, and nothing in RunSimulation states that. Guessing a step length would give figures that look exact and may be wrong. A share of steps and a pair of extremes are correct whatever the step stands for, so I stay with those.

Another candidate is counting the steps where the compressor runs flat out while the room is too cold. It would point at an undersized pump, but it leans on the controller's output limit and mixes sizing with tuning. Distance from setpoint is a plainer measure and covers a room that is too warm as well as one that is too cold. I settle on half a degree either side, held in one named constant that the label text also uses, so the text and the calculation cannot drift apart.

The collection has to happen in RunSimulation and not in UpdateLabels. A screen update may be called at any moment, including right after a reset, and counting there would make the statistics depend on how often the form is redrawn. Hooking in directly after Room_Sensor.Measurement_Value has received its new value gives exactly one sample per simulated step, even if several steps run between two updates.

Each sample is judged against the setpoint the controller uses at that step, taken from GetUsedSetpoint. If the operator moves the setpoint halfway, earlier samples keep their verdict and later ones follow the new target. The alternative, storing temperatures and judging them afterwards, would rewrite the past and need a growing list.

As an example, take a setpoint of 22 and three steps that leave the room at 21.4, 21.5 and 22.6. The first and last are 0.6 away and fall outside; 21.5 is exactly 0.5 away and counts as inside, because the comparison includes the limit. The labels then read "Rum min/max: 21.4 / 22.6 °C" and "Komfort: 33.3 % inom ±0.5 °C". Today the same three steps leave no such trace in the texts.

Before any step there is nothing to divide by and no extreme to show. The first sample therefore sets both lowest and highest instead of being compared with zero, which would otherwise leave a false minimum of 0 °C in a heated room. While the counter is zero both texts show a dash. Losses and balance read 0.0 kW at that point, from fields that still hold their initial zero, in the same way as the heat text.

Warm-up matters. ResetToStartValues puts the room at 20 °C, so with a setpoint around 22 the first part of a run lies outside the band, and a share that includes it says more about the start than about the tuning. I could skip samples until the room first reaches the band, but a house that never gets there would then show a dash forever, which hides the worst case. A clickable "Nollställ statistik" label lets the operator choose the starting moment. It clears the counters and refreshes the texts at once, and leaves the room, the controller and the current effects alone.

ResetToStartValues also has to clear the statistics, because it moves the room temperature by hand and samples from before that jump do not belong with those after it. The starting 20 °C is not itself a sample; only values produced by a simulation step are counted.

Nothing in the collection writes to the sensor or the controller, so the temperature course should be unchanged. That matters to the existing tests, which check that the room sits between 19.9 and 20.1 after the first run and then call RunSimulation several times directly before checking again. Those calls will now be sampled too, which is harmless. I assume GetUsedSetpoint is a plain read, which is probably so but worth a check. It is also worth confirming that the host calls UpdateLabels regularly, since the new texts are only as fresh as the existing outdoor and heat texts.

A test should pin down the dash before the first step, then run a few steps, call UpdateLabels and look the labels up by name among the form's controls. The useful assertions are that the minimum never exceeds the maximum, that a single step gives the same figure for both, and that calling UpdateLabels twice without a step between leaves every text unchanged. A further case should reach the click handler and show that the dashes return while Room_Sensor.Measurement_Value stays where it was.

@@ -51,6 +51,13 @@
         private double currentLosses;
         private double currentHeat;
 
+        // Driftstatistik, räknas per simuleringssteg sedan senaste nollställning
+        private const double ComfortBand = 0.5;               // Tillåten avvikelse från börvärdet [°C]
+        private int statisticsSteps;                          // Antal steg i statistiken
+        private int comfortSteps;                             // Antal steg inom komfortbandet
+        private double minRoomTemperature;
+        private double maxRoomTemperature;
+
         public Task_House_10_Simple(Converter box)
         {
             this.box = box;
@@ -93,6 +100,8 @@
             Room_Sensor.Range_Measurement_Min = -30;
             Room_Sensor.Range_Measurement_Max = 50;
             Room_Sensor.Measurement_Value = 20;  // Start temp i rummet i början, inomhustemperaturen
+
+            ResetStatistics();                                //Old samples do not belong with the new start temperature
         }
 
         private void SetLabelText()
@@ -121,6 +130,40 @@
             Room_Sensor.Measurement_Value +=
                 Regular30.House_resources.HouseThermalMass.Get_NewThermalTemperature(currentLosses, currentHeat,
                 BuildingPreference.House_Building_ThermalVolyme, BuildingPreference.House_Building_Type);
+
+            UpdateStatistics();
+        }
+
+        private void UpdateStatistics()
+        {
+            double roomTemperature = Room_Sensor.Measurement_Value;
+
+            if (statisticsSteps == 0)
+            {
+                // The first sample sets both limits, there is nothing to compare with yet.
+                minRoomTemperature = roomTemperature;
+                maxRoomTemperature = roomTemperature;
+            }
+            else
+            {
+                minRoomTemperature = Math.Min(minRoomTemperature, roomTemperature);
+                maxRoomTemperature = Math.Max(maxRoomTemperature, roomTemperature);
+            }
+
+            // Each step is judged against the setpoint in use at that step.
+            if (Math.Abs(roomTemperature - TC10_PID.GetUsedSetpoint()) <= ComfortBand)
+            {
+                comfortSteps++;
+            }
+            statisticsSteps++;
+        }
+
+        private void ResetStatistics()
+        {
+            statisticsSteps = 0;
+            comfortSteps = 0;
+            minRoomTemperature = 0;
+            maxRoomTemperature = 0;
         }
 
         public void Update_SensorReadings()
@@ -153,6 +196,26 @@
         {
             lb_Outdoor.Text = "Ute: " + currentOutdoorTemperature.ToString("F1") + "°C";
             lb_Heat.Text = "Värme: " + (currentHeat / 1000).ToString("F1") + " kW";
+            lb_Losses.Text = "Förluster: " + (currentLosses / 1000).ToString("F1") + " kW";
+            lb_Balance.Text = "Balans: " + ((currentHeat - currentLosses) / 1000).ToString("+0.0;-0.0;0.0") + " kW";
+
+            if (statisticsSteps == 0)
+            {
+                lb_RoomRange.Text = "Rum min/max: -";
+                lb_Comfort.Text = "Komfort: -";
+            }
+            else
+            {
+                double comfortShare = 100.0 * comfortSteps / statisticsSteps;
+                lb_RoomRange.Text = "Rum min/max: " + minRoomTemperature.ToString("F1") + " / " + maxRoomTemperature.ToString("F1") + " °C";
+                lb_Comfort.Text = "Komfort: " + comfortShare.ToString("F1") + " % inom ±" + ComfortBand.ToString("F1") + " °C";
+            }
+        }
+
+        private void lb_ResetStatistics_Click(object sender, EventArgs e)
+        {
+            ResetStatistics();
+            UpdateLabels();                                              //Show the cleared values at once
         }
 
         public void UpdateGridTable()
@@ -206,6 +269,11 @@
         private Label lb_PID;
         private Label lb_Outdoor;
         private Label lb_Heat;
+        private Label lb_Losses;
+        private Label lb_Balance;
+        private Label lb_RoomRange;
+        private Label lb_Comfort;
+        private Label lb_ResetStatistics;
 
         protected override void Dispose(bool disposing)
         {
@@ -228,6 +296,11 @@
             this.lb_PID = new Label();
             this.lb_Outdoor = new Label();
             this.lb_Heat = new Label();
+            this.lb_Losses = new Label();
+            this.lb_Balance = new Label();
+            this.lb_RoomRange = new Label();
+            this.lb_Comfort = new Label();
+            this.lb_ResetStatistics = new Label();
             this.Table_Place_TC10.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -365,6 +438,59 @@
             this.lb_Heat.TabIndex = 127;
             this.lb_Heat.Text = "Värme: -";
             // 
+            // lb_Losses
+            // 
+            this.lb_Losses.AutoSize = true;
+            this.lb_Losses.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.lb_Losses.Location = new Point(71, 120);
+            this.lb_Losses.Name = "lb_Losses";
+            this.lb_Losses.Size = new Size(100, 19);
+            this.lb_Losses.TabIndex = 128;
+            this.lb_Losses.Text = "Förluster: -";
+            // 
+            // lb_Balance
+            // 
+            this.lb_Balance.AutoSize = true;
+            this.lb_Balance.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.lb_Balance.Location = new Point(71, 150);
+            this.lb_Balance.Name = "lb_Balance";
+            this.lb_Balance.Size = new Size(100, 19);
+            this.lb_Balance.TabIndex = 129;
+            this.lb_Balance.Text = "Balans: -";
+            // 
+            // lb_RoomRange
+            // 
+            this.lb_RoomRange.AutoSize = true;
+            this.lb_RoomRange.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.lb_RoomRange.Location = new Point(71, 180);
+            this.lb_RoomRange.Name = "lb_RoomRange";
+            this.lb_RoomRange.Size = new Size(100, 19);
+            this.lb_RoomRange.TabIndex = 130;
+            this.lb_RoomRange.Text = "Rum min/max: -";
+            // 
+            // lb_Comfort
+            // 
+            this.lb_Comfort.AutoSize = true;
+            this.lb_Comfort.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.lb_Comfort.Location = new Point(71, 210);
+            this.lb_Comfort.Name = "lb_Comfort";
+            this.lb_Comfort.Size = new Size(100, 19);
+            this.lb_Comfort.TabIndex = 131;
+            this.lb_Comfort.Text = "Komfort: -";
+            // 
+            // lb_ResetStatistics
+            // 
+            this.lb_ResetStatistics.AutoSize = true;
+            this.lb_ResetStatistics.BorderStyle = BorderStyle.Fixed3D;
+            this.lb_ResetStatistics.Cursor = Cursors.Hand;
+            this.lb_ResetStatistics.Font = new Font("Arial", 10F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.lb_ResetStatistics.Location = new Point(71, 240);
+            this.lb_ResetStatistics.Name = "lb_ResetStatistics";
+            this.lb_ResetStatistics.Size = new Size(121, 18);
+            this.lb_ResetStatistics.TabIndex = 132;
+            this.lb_ResetStatistics.Text = "Nollställ statistik";
+            this.lb_ResetStatistics.Click += new EventHandler(this.lb_ResetStatistics_Click);
+            // 
             // Task_House_10_Simple
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -372,6 +498,11 @@
             this.BackColor = Color.LightGray;
             this.BackgroundImageLayout = ImageLayout.Center;
             this.ClientSize = new Size(1130, 720);
+            this.Controls.Add(this.lb_ResetStatistics);
+            this.Controls.Add(this.lb_Comfort);
+            this.Controls.Add(this.lb_RoomRange);
+            this.Controls.Add(this.lb_Balance);
+            this.Controls.Add(this.lb_Losses);
             this.Controls.Add(this.lb_Heat);
             this.Controls.Add(this.lb_Outdoor);
             this.Controls.Add(this.Table_Place_TC10);
